When the settings menu opens a new log console, clicking the X on that window ends the whole game, because Windows terminates the process attached to it. Make that X unusable on consoles we open ourselves, so a stray click cannot cost a player their session.

Once a console is allocated, the present code sets _weAllocated, gives the window a title and adds a log listener if there is none yet, and that is all the setup it gets. The window keeps its standard menu, including the Close command. Windows treats closing a console as a request to end the processes attached to it, and here that is the game. The title "Eternal / BepInEx Log" makes it look like a harmless side window, so a player who is finished reading would naturally click the X.

I take the Close command out of the window's system menu, which also greys out the title bar button. The obvious alternative is a console control handler, but Windows still ends the process after a close event even when a handler claims it, so that would at best buy time for cleanup. Hiding the window on a close click is not available for the same reason. Nobody loses a way to dismiss the console: the settings entry already calls Close when stepped down and Open when stepped up.

The call belongs right after _weAllocated becomes true, so it touches only a console this class created; one that came from elsewhere keeps whatever its creator chose. Each allocation brings a fresh window with a fresh menu, so it has to run every time and not just once. With an ordinary console, GetSystemMenu returns a handle and DeleteMenu removes command 0xF060; a click on the X that ends the game today then does nothing. If GetConsoleWindow yields IntPtr.Zero, the menu handle is zero too, the removal is skipped, and the title is still set as before.

This needs a manual check on Windows, since a unit test can say little about it: open, try the X, close from the settings, reopen, try again. Ctrl+C is a separate route and stays as it is. A terminal host that draws its own title bar probably ignores this menu, and Alt+F4 still has to be checked.

@@ -13,6 +13,10 @@
         private const int SW_HIDE = 0;
 
         private const int SW_SHOW = 5;
+
+        private const uint SC_CLOSE = 0xF060;
+
+        private const uint MF_BYCOMMAND = 0;
 
         /// <summary>
         /// True only while the current console was allocated by Open. It decides whether Close
@@ -37,6 +41,12 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool FreeConsole();
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DeleteMenu(IntPtr hMenu, uint uPosition, uint uFlags);
+
         internal static bool IsOpen()
         {
             IntPtr h = GetConsoleWindow();
@@ -58,6 +68,13 @@
                 return;
             }
             _weAllocated = true;
+            // Closing the console from its own title bar would end the whole game process, so the Close
+            // command is taken out of the window menu. Every new console window starts with a fresh menu.
+            IntPtr menu = GetSystemMenu(GetConsoleWindow(), false);
+            if (menu != IntPtr.Zero)
+            {
+                DeleteMenu(menu, SC_CLOSE, MF_BYCOMMAND);
+            }
             try
             {
                 System.Console.Title = "Eternal / BepInEx Log";
